Search results from a camera that has since been disabled on its AI server currently show only bare ids: no camera name, address, model or server. The same happens for a camera the server no longer reports, even though the server itself is known. Recordings outlive camera settings, so operators reviewing older results cannot tell where a picture comes from. Results of a disabled camera should carry the same details as those of an enabled one, and results of an unreported camera should at least name their server. Disabled cameras must stay out of the camera tree.

ConvertToCameraInfo has a single source for its details: the CameraModels of the screen's camera tree. If the camera is found there, the method copies the name, address, model and server across. If it is not, the caller gets an AICameraInfo holding nothing but CameraID and ServerID, which is exactly what its summary says about an unknown camera.

The tree is fed by AddCameras, and that method skips every camera whose IsEnabled equals "false", ignoring case. Skipping is right for a tree, because nobody should start a search on a camera that is switched off. But the skip also throws away the name, address and model that the server has just reported, and nothing else in these lines keeps them. So the cause is that one list serves two purposes: what can be chosen, and what can be named.

That matters because a result is a record of the past. A camera can deliver pictures for months and be disabled yesterday, and a search over last month can still bring those pictures up. The thumbnail code sets its CameraInfo straight from ConvertToCameraInfo with the camera id and server id of the item, so a missing detail here probably ends up as a blank on the tile.

Take a server "North" with server id "7" that reports camera "12", named "Gate", with IsEnabled "false". Today AddCameras reaches the continue for it, the lookup in the tree finds nothing, and ConvertToCameraInfo("12", "7") returns CameraID "12" and ServerID "7" with no name and no server set. With the new lines the same call finds the remembered entry and returns CameraName "Gate", the reported address and model, and "North" as both ServerName and AIServerName.

The second example is a camera "40" that was removed from "North" altogether. No response mentions it, so its name is beyond recovery, but its server id "7" is still in hand. Today the call returns the two ids only. Afterwards it returns the ids plus "North" as the server, and the server's address if ServerIpByServerName has one. That is enough for an operator to know which site to ask about.

The obvious alternative is to put disabled cameras into the tree and mark them. I decide against it: CameraInfo of the server node also feeds the capabilities from which applications is built in OnRequestGetServers, so a disabled camera could suddenly make an application count as supported. The tree would also need a way to show and refuse such nodes, which is a far larger change than naming a result.

Another option is to ask the server again when an unknown id turns up. ConvertToCameraInfo is called per result item, so that would mean a request in the middle of filling a result list, for information that the camera list response already contained. Keeping what is read anyway is cheaper and simpler.

So I keep two small collections next to the other fields of the screen: the details of the disabled cameras, and the server names by server id. The disabled ones are stored as AICameraInfo rather than CameraViewModel, because they never become tree nodes and that type already has all the properties the result needs. I still copy the values into a fresh AICameraInfo for every call, so that a result item never shares an object with another item or with the remembered list.

Both collections are filled as locals during OnRequestGetServers and assigned to the fields together with the other results of the load. A result that is converted while a reload is running therefore sees either the old or the new set and never a half-filled list. A reload also replaces them completely, so a camera that has been enabled again is no longer remembered as disabled. If the load throws before that point, the previous sets stay in place.

The order of lookup is important for leaving existing results alone. The tree is asked first with the same condition as now, and a hit returns the same properties as before; only the copying of server name and address moves into a helper that all three cases use. The disabled cameras come second, and the bare server name is the last resort. If nothing matches, the caller still gets the two ids and no exception.

An empty server id needs some care. The present lookup then matches on the camera id alone and takes the first hit, and I leave that as it is for the tree. For the disabled cameras I am stricter: two servers can both have a camera "12", and putting the wrong name on a picture is worse than showing none. Without a server id the new lookup answers only when exactly one disabled camera has that id. With a server id, both ids have to match.

One connection can return several server items, and each of them sets server.ServerId in turn. I record a name for every one of those ids rather than only for the last one, so a result from the first item is named as well. An empty id is not recorded, and if two connections report the same id the first keeps it, which fits the first-hit rule of the tree lookup. A server that is not connected during the load contributes nothing, because the loop leaves it before its camera list is read.

Local mode goes through the same AddCameras with the sample cameras, so its server id is recorded and its disabled samples are remembered in the same way. ServerIpByServerName probably has no entry for the sample server; in that case the server address simply stays unset, as it already does for any server missing from that dictionary. The signatures that other classes use do not change: AddCameras is private, and ConvertToCameraInfo keeps its parameters and return type.

A test should load one server with an enabled and a disabled camera and pin down that only the enabled one becomes a tree node, while both are fully named by ConvertToCameraInfo. It should then ask for an id that no server reports, once with a known server id, expecting the server name, and once with an unknown one, expecting only the ids. The last case worth holding is the empty server id with one and with two disabled cameras of the same id, where the first is named and the second is not.

@@ -75,6 +75,15 @@
         private CameraSearchViewModel _CameraSearchModel;
         private List<AlarmType> _AlarmTypes = new List<AlarmType>();
 
+        /// <summary>
+        /// Details of the cameras that are disabled on their server. They are not in the camera
+        /// tree, but results recorded before they were disabled still have to name them.
+        /// </summary>
+        private List<AICameraInfo> _DisabledCameras = new List<AICameraInfo>();
+
+        /// <summary>Server names by server id, for results whose camera no server reports any more.</summary>
+        private Dictionary<string, string> _ServerNamesById = new Dictionary<string, string>();
+
         /// <summary>The camera tree of the screen.</summary>
         public CameraSearchViewModel CameraSearchModel
         {
@@ -112,6 +121,8 @@
                 var servers = new List<ServerViewModel>();
                 var applications = new List<string>();
                 var bestShotTypes = new List<BestShotType>();
+                var disabledCameras = new List<AICameraInfo>();
+                var serverNamesById = new Dictionary<string, string>();
                 var hasNewer = false;
 
                 foreach (var connection in AIServerHelper.AIServerConnections)
@@ -163,7 +174,8 @@
                     foreach (var serverItem in serverItems)
                     {
                         server.ServerId = serverItem.ServerId;
-                        AddCameras(server, serverItem.Cameras);
+                        AddServerName(serverNamesById, serverItem.ServerId, server.ServerName);
+                        AddCameras(server, serverItem.Cameras, disabledCameras);
                     }
                     applications.AddRange(server.CameraInfo.SelectMany(c => c.Capability).Select(c => c.ToLower()));
                 }
@@ -180,7 +192,8 @@
                         ServerType = Constants.ServerType.AIServer,
                         IsExpanded = true
                     };
-                    AddCameras(localServer, DraroDexFactory.CamerasInfoItems);
+                    AddServerName(serverNamesById, localServer.ServerId, localServer.ServerName);
+                    AddCameras(localServer, DraroDexFactory.CamerasInfoItems, disabledCameras);
                     servers.Add(localServer);
                     applications.AddRange(localServer.CameraInfo.SelectMany(c => c.Capability).Select(c => c.ToLower()));
                 }
@@ -189,6 +202,8 @@
                 CustomAlarmType = customAlarms;
                 HasNewerDraroDexServer = hasNewer;
                 BestShotTypes = bestShotTypes;
+                _DisabledCameras = disabledCameras;
+                _ServerNamesById = serverNamesById;
                 IsFaceAppSupported = applications.Contains(Constants.SystemType.Face.ToString().ToLower());
                 IsPeopleAppSupported = applications.Contains(Constants.SystemType.People.ToString().ToLower());
                 IsVehicleAppSupported = applications.Contains(Constants.SystemType.Vehicle.ToString().ToLower());
@@ -206,13 +221,34 @@
             }
         }
 
-        /// <summary>Adds the enabled cameras to the server's tree node.</summary>
-        private static void AddCameras(ServerViewModel server, IEnumerable<CamerasInfoItem> cameras)
+        /// <summary>Remembers the name of a server id; the first server that reports an id keeps it.</summary>
+        private static void AddServerName(Dictionary<string, string> serverNamesById, string serverId, string serverName)
+        {
+            if (!string.IsNullOrEmpty(serverId) && !serverNamesById.ContainsKey(serverId))
+            {
+                serverNamesById.Add(serverId, serverName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the enabled cameras to the server's tree node. The disabled ones stay out of the
+        /// tree; their details go to disabledCameras so that older results can still name them.
+        /// </summary>
+        private static void AddCameras(ServerViewModel server, IEnumerable<CamerasInfoItem> cameras, List<AICameraInfo> disabledCameras)
         {
             foreach (var camera in cameras ?? new List<CamerasInfoItem>())
             {
                 if ("false".Equals(camera.IsEnabled, StringComparison.OrdinalIgnoreCase))
                 {
+                    disabledCameras.Add(new AICameraInfo
+                    {
+                        CameraID = camera.CameraId,
+                        ServerID = server.ServerId,
+                        CameraName = camera.CameraName,
+                        CameraIP = camera.CameraIP,
+                        CameraModel = camera.CameraModel,
+                        ServerName = server.ServerName
+                    });
                     continue;
                 }
                 server.CameraInfo.Add(new CameraViewModel
@@ -231,7 +267,11 @@
             }
         }
 
-        /// <summary>The camera's details as the result lists show them; an unknown camera gives its ids only.</summary>
+        /// <summary>
+        /// The camera's details as the result lists show them. A disabled camera is described like
+        /// an enabled one; a camera that no server reports gives its ids and, when the server id
+        /// is known, its server.
+        /// </summary>
         public AICameraInfo ConvertToCameraInfo(string cameraId, string serverId)
         {
             var camera = CameraSearchModel?.CameraModels.FirstOrDefault(c => c.CameraId == cameraId && (string.IsNullOrEmpty(serverId) || c.ServerId == serverId));
@@ -245,14 +285,48 @@
                 cameraInfo.CameraName = camera.CameraName;
                 cameraInfo.CameraIP = camera.CameraIP;
                 cameraInfo.CameraModel = camera.CameraModel;
-                cameraInfo.ServerName = camera.ServerName;
-                cameraInfo.AIServerName = camera.ServerName;
-                if (RequestApi.ServerIpByServerName.TryGetValue(camera.ServerName, out var ip))
-                {
-                    cameraInfo.ServerIP = ip;
-                }
+                SetServerInfo(cameraInfo, camera.ServerName);
+                return cameraInfo;
+            }
+
+            var disabledCamera = FindDisabledCamera(cameraId, serverId);
+            if (disabledCamera != null)
+            {
+                cameraInfo.CameraName = disabledCamera.CameraName;
+                cameraInfo.CameraIP = disabledCamera.CameraIP;
+                cameraInfo.CameraModel = disabledCamera.CameraModel;
+                SetServerInfo(cameraInfo, disabledCamera.ServerName);
+            }
+            else if (!string.IsNullOrEmpty(serverId) && _ServerNamesById.TryGetValue(serverId, out var serverName))
+            {
+                SetServerInfo(cameraInfo, serverName);
             }
             return cameraInfo;
+        }
+
+        /// <summary>
+        /// The disabled camera with this id. Two servers can use the same camera id, so without a
+        /// server id a camera is returned only when it is the only disabled one with that id.
+        /// </summary>
+        private AICameraInfo FindDisabledCamera(string cameraId, string serverId)
+        {
+            var sameId = _DisabledCameras.Where(c => c.CameraID == cameraId).ToList();
+            if (string.IsNullOrEmpty(serverId))
+            {
+                return sameId.Count == 1 ? sameId[0] : null;
+            }
+            return sameId.FirstOrDefault(c => c.ServerID == serverId);
+        }
+
+        /// <summary>Sets the server's name and, when it is known, its address.</summary>
+        private static void SetServerInfo(AICameraInfo cameraInfo, string serverName)
+        {
+            cameraInfo.ServerName = serverName;
+            cameraInfo.AIServerName = serverName;
+            if (RequestApi.ServerIpByServerName.TryGetValue(serverName, out var ip))
+            {
+                cameraInfo.ServerIP = ip;
+            }
         }
 
         /// <summary>Reads the categories of the face watchlist of one AI server.</summary>
